Soldiers walking to their ready position do not stop cleanly. They can run past the spot for a frame or two and then jump back. If the spot moves away while they walk, they jump to it at once and count as ready. One that starts already on its spot keeps whatever facing and animation it had, unlike one that walked there.

Soldiers should stop exactly on the spot without passing it and keep heading for it if it moves. Every arrival should end in the same position, facing and stance, with ready reported once.

The walk rests on two values: `_speed`, a velocity fixed in `OnStart` from the target's position at that moment, and `_lastDistance`, the distance seen on the previous tick. `OnUpdate` treats arrival as the moment when the distance is greater than last time. That test can only be true after something has gone wrong: the soldier has already stepped past the target, or the target has moved away. Passing the spot is therefore built into the way arrival is recognised.

Numbers show it. Take a soldier at x = 0, a target at x = 0.8, a `moveSpeed` of 3 and ticks of 0.1, so each step is 0.3. It goes to 0.3 and 0.6, and then at distance 0.2 it steps to 0.9. There the distance is 0.1, still smaller than 0.2, so it takes another full step to 1.2. Only on the fifth tick, with distance 0.4, does it snap back. It stands beyond its spot after two ticks in a row. The check I want compares the remaining 0.2 with the step of 0.3 on the third tick and ends the walk there, exactly on 0.8.

The second fault is the fixed velocity. `OnUpdate` measures distance against the live `targetMTransform.position`, while the direction comes from the old one. If the target goes from 5 to 5.5 before the soldier has moved, the distance rises from 5 to 5.5, the branch fires, and the soldier is placed 5.5 units away and reported ready. Whether formations really shift during this walk still has to be checked, but nothing here rules it out. With the target read afresh and a step taken towards it, the same soldier advances 0.3 and keeps running.

There is a smaller trap at the start. The at-target test uses `Mathf.Approximately` against zero, which is extremely strict, while Unity's `normalized` returns a zero vector for very short offsets. A soldier about 0.000005 away fails the first test, gets a zero `_speed`, never changes its distance and runs on the spot for good, so its ready call never comes. Comparing the remaining distance with the step has no such gap, since any ordinary step covers that distance.

I could keep the growing-distance test and clamp the position afterwards, or recompute `_speed` whenever the target changes. Both keep state whose only purpose is to notice a mistake late. `Vector3.MoveTowards` with a per-tick step needs neither the stored direction nor the last distance, so both fields can go. What I do keep is the speed, read once when the walk starts, because today a later change to `moveSpeed` does not affect a walk in progress and I have no reason to alter that. The header comment says the old arrival test matches the other movement actions; that sentence has to change, and I leave those actions alone.

Arrival also happens in two places with different results. The walking branch takes the target's position and rotation and plays "idle_attack", while the early branch in `OnStart` only aligns x and reports ready. A soldier placed on its spot from the outset can thus wait facing the wrong way in some leftover animation. I want one `Arrive` method that sets position, rotation and stance, makes the `OneSoldierReadyForFight` call and returns `Success`. The early check stays in front of `PlayAni("run")`, so such a soldier does not start a run animation only to drop it.

Facing keeps its rule: a positive x means right, anything else left. It now comes from the current offset, not from the fixed velocity, so a soldier turns if its target crosses to the other side. For a target that stays put the offset keeps its sign as it shrinks, apart from rounding when the x difference is almost nothing to begin with, and I do not think that deserves a threshold.

Some things callers may notice. Ready is reported on the tick in which the target is reached, so a little earlier than now. A target that keeps retreating at least as fast as the soldier walks leaves the node `Running`, where today the soldier would jump; that is the honest answer. A zero `deltaTime`, as in the `OnUpdate(0)` call from `OnStart`, gives a zero step and moves nobody. The code compares `localPosition` with the target's world `position`, which probably relies on an untransformed parent, and I leave that as it is. `SoldierBTLib` builds the action with `new MoveToReadyPos()`, which still works.

A test should pin the 0.8 case: three ticks of 0.1, no position above 0.8, one ready call. Others should move the target away mid-walk and expect `Running` with an ordinary step, start on the target and expect its rotation and the "idle_attack" stance, and start a hair away and expect the walk to end on the first normal tick.

@@ -1,9 +1,9 @@
 /*
- * A behaviour-tree action that walks a battle soldier in a straight line at its own move speed to
- * targetMTransform. Once there, it takes that transform's position and rotation and calls
- * BattleProxy.OneSoldierReadyForFight. Soldiers whose EStrongSkillType is not Null skip it and
- * succeed without reporting ready. Arrival is detected when the distance stops shrinking, as in
- * the other movement actions.
+ * A behaviour-tree action that walks a battle soldier straight towards targetMTransform at its own
+ * move speed, following it if it moves. Once there, it takes that transform's position and rotation
+ * and calls BattleProxy.OneSoldierReadyForFight. Soldiers whose EStrongSkillType is not Null skip it
+ * and succeed without reporting ready. The soldier arrives on the tick whose step covers the
+ * remaining distance, so it never passes the target.
  */
 using GameBase.BT.Actions;
 using UnityEngine;
@@ -18,15 +18,14 @@
 {
     public class MoveToReadyPos : Action<SoldierInstance>
     {
-        private Vector3 _speed;
         /// <summary>
-        /// Starts at MaxValue so the first comparison always counts as getting closer.
+        /// The soldier's move speed, read once when the walk starts.
         /// </summary>
-        private float _lastDistance = float.MaxValue;
+        private float _walkSpeed;
 
         /// <summary>
         /// The walker only faces left or right: these rotations are picked by the sign of the x
-        /// speed.
+        /// offset to the target.
         /// </summary>
         Quaternion quaternionR = Quaternion.Euler(new Vector3(0, 90, 0));
         Quaternion quaternionL = Quaternion.Euler(new Vector3(0, -90, 0));
@@ -38,50 +37,52 @@
                 return ENodeStatus.Success;
             }
 
-            // Already at the target, so the soldier aligns x and reports ready without walking.
+            // Already at the target, so the soldier arrives without starting to run.
             if (Mathf.Approximately(Vector3.Distance(Context.transform.localPosition, Context.targetMTransform.position), 0f))
             {
-                Vector3 v3 = Context.transform.localPosition;
-                v3.x = Context.targetMTransform.position.x;
-                Context.transform.localPosition = v3;
-                BattleProxy.instance.OneSoldierReadyForFight();
-                return ENodeStatus.Success;
+                return Arrive();
             }
 
             Context.PlayAni("run");
-            _speed = (Context.targetMTransform.position - Context.transform.localPosition).normalized * Context.BattleSoldierInfo.moveSpeed;
+            _walkSpeed = Context.BattleSoldierInfo.moveSpeed;
             return OnUpdate(0);
         }
 
         protected override ENodeStatus OnUpdate(float deltaTime)
         {
-            float distance = Vector3.Distance(Context.transform.localPosition, Context.targetMTransform.position);
-            // A rising distance means the last step overshot. The soldier snaps onto the target
-            // transform and reports ready.
-            if (distance > _lastDistance)
+            // The target is read on every tick, so the soldier keeps heading for it if it moves.
+            Vector3 target = Context.targetMTransform.position;
+            Vector3 offset = target - Context.transform.localPosition;
+            float step = _walkSpeed * deltaTime;
+            // This step covers the rest of the way, so the soldier stops on the target.
+            if (offset.magnitude <= step)
             {
-                Vector3 v3 = Context.targetMTransform.position;
-                Context.transform.localPosition = v3;
-
-                Context.transform.localRotation = Context.targetMTransform.rotation;
-                Context.PlayAni("idle_attack");
-                BattleProxy.instance.OneSoldierReadyForFight();
-                return ENodeStatus.Success;
+                return Arrive();
             }
 
-            _lastDistance = distance;
-            Context.transform.localPosition = Context.transform.localPosition + deltaTime * _speed;
+            Context.transform.localPosition = Vector3.MoveTowards(Context.transform.localPosition, target, step);
 
-            // Only x decides the facing. A zero or negative x speed faces left.
-            Context.transform.localRotation = (_speed.x > 0) ? quaternionR : quaternionL;
+            // Only x decides the facing. A zero or negative x offset faces left.
+            Context.transform.localRotation = (offset.x > 0) ? quaternionR : quaternionL;
 
             return ENodeStatus.Running;
         }
 
+        /// <summary>
+        /// Puts the soldier on the target transform in its fighting stance and reports it ready.
+        /// </summary>
+        private ENodeStatus Arrive()
+        {
+            Context.transform.localPosition = Context.targetMTransform.position;
+            Context.transform.localRotation = Context.targetMTransform.rotation;
+            Context.PlayAni("idle_attack");
+            BattleProxy.instance.OneSoldierReadyForFight();
+            return ENodeStatus.Success;
+        }
+
         protected override void OnReset()
         {
-            _speed = Vector3.zero;
-            _lastDistance = float.MaxValue;
+            _walkSpeed = 0f;
         }
     }
 }
